After saving the edit scene settings, the FSM has no way to see what was saved. Downstream states cannot show or reuse the captured zoom, pan or chosen tool without reading the camera and toggles again. These values should be optionally available as FSM variables after a successful save.

Today `doSave` builds an `EditSceneSettingCache` and fills it. The zoom comes from `camera.orthographicSize` and the pan from the camera transform's x and y. Grid and palette become "On"/"Off" strings. The tool type is picked by checking the toggles in order, with magic pencil last. Then it calls `saveToDisk` and sends `succeedEvent`. The only FSM variables the action exposes are `errorMessage` and `errorCode`, and nothing assigns either of them. The values it just computed live only in a local `setting` object that is thrown away. A state that wants to show "saved: Bucket, zoom 5", or branch on the saved tool, has to collect the same data again by hand.

I want optional output variables, in the usual PlayMaker style: `[UIHint (UIHint.Variable)]` fields for the zoom, both pan coordinates and the tool type. I'm limiting it to these four because they are the values that take real work to derive. The tool type needs the priority logic, and the camera values need component lookups. Grid and palette are plain toggle states that another action can already read directly. I set the variables only after `saveToDisk` returns. That way they reflect a save that actually happened. If the save throws, control jumps to the catch and the outputs keep their previous values, just as the success event is never sent.

Each output is guarded with a null check plus `IsNone`, so FSMs that leave the fields empty behave exactly as before. The zoom and pan come straight from the same camera reads the setting uses. That avoids relying on the numeric type of the cache's fields. The tool type is copied from `setting.toolType`, which the code above assigns as a string. The saved data, the events sent and the order of operations stay the same.

For example, take a camera at (3.5, -2, -10) with orthographic size 5 and only the bucket toggle on. Today the file is written and `succeedEvent` fires, but the FSM learns nothing. With the new outputs assigned, `storeZoom` becomes 5, `storePanX` 3.5, `storePanY` -2 and `storeToolType` "Bucket". If bucket and magic pencil are both on, `storeToolType` is "MagicPencil", matching what is saved. A test should pin that the outputs match the saved values and stay untouched when the save fails.

@@ -34,6 +34,14 @@
 		public FsmString errorMessage;
 		[UIHint (UIHint.Variable)]
 		public FsmInt errorCode;
+		[UIHint (UIHint.Variable)]
+		public FsmFloat storeZoom;
+		[UIHint (UIHint.Variable)]
+		public FsmFloat storePanX;
+		[UIHint (UIHint.Variable)]
+		public FsmFloat storePanY;
+		[UIHint (UIHint.Variable)]
+		public FsmString storeToolType;
 
 		public override void OnEnter()
 		{
@@ -90,6 +98,19 @@
 						}
 						//Save to disk
 						setting.saveToDisk ();
+						// Expose the saved values to the FSM only once they are on disk.
+						if (storeZoom != null && !storeZoom.IsNone) {
+								storeZoom.Value = camera.orthographicSize;
+						}
+						if (storePanX != null && !storePanX.IsNone) {
+								storePanX.Value = _transform.position.x;
+						}
+						if (storePanY != null && !storePanY.IsNone) {
+								storePanY.Value = _transform.position.y;
+						}
+						if (storeToolType != null && !storeToolType.IsNone) {
+								storeToolType.Value = setting.toolType;
+						}
 						
 						OnUpdateSucceed();
 				} catch (Exception err) {
